Language codes that carry a region are only honoured when the supported list contains that exact code. A stored preference or a ChangeLanguage call of "de-AT" is treated as unknown even where "de" is supported, so the user stays on English or on whatever language was active before. Such codes should select the closest supported parent language. Where both a regional language and its parent are supported, a text missing from the regional resources should come from the parent before English. Codes with no supported match must behave as they do today, and exact codes must still select their own language.

The language choice today rests on one exact comparison. Both the startup path and ChangeLanguage ask whether Configuration.SupportedLanguages contains the code as given, and a no means the code is discarded. At startup that leads to the AppResources-en base name; in ChangeLanguage it means nothing happens at all. Devices and settings screens commonly speak in codes like "de-AT" or "en-US", so an exact comparison throws away a perfectly usable hint.

The second half of the gap sits in GetString. It holds one current manager and one English manager and asks them in that order. If a regional set is ever supported next to its parent, any text the regional set leaves out jumps straight to English, although the parent set probably has it in a language the user reads. Matching codes to parents without also walking the parents on lookup would solve only half of the need, so I want the two to come from the same rule.

The rule is simple: take the code, then drop the last part after a hyphen, again and again, and keep every step that is in the supported list. For "zh-Hant-TW" the steps are "zh-Hant-TW", "zh-Hant" and "zh". The result is ordered from most specific to least. An empty result means the code is unsupported, the first entry is the language in use, and the whole list is the lookup order. One small private method can produce it.

I considered using CultureInfo and its Parent property. It would also give me a chain, but it brings in platform culture data, can reject codes it does not know, and inserts parents by its own rules. The resource names here are built by plain concatenation of the code, so plain string handling is the closer fit. I also considered leaning on ResourceManager's own culture fallback, but that depends on resources being laid out per culture under one base name, while this class gives each language its own base name. Changing that would mean moving resource files for no gain.

Take a stored preference of "de-AT" with "de" and "en" supported. Under the present lines Contains("de-AT") is false, the startup method returns the default base name, _currentLanguage stays null, and every text is English. Under the new lines the list of matches is just "de", so one manager for AppResources-de is created, _currentLanguage becomes "de", and English remains behind it. If ChangeLanguage("de") is then called, the first match equals _currentLanguage and nothing is rebuilt, which is right because German is already active.

Now take ChangeLanguage("pt-BR") with "pt-BR", "pt" and "en" all supported. Today the current manager becomes AppResources-pt-BR, and a key absent there is answered by AppResources-en. With the new lines the matches are "pt-BR" and "pt", both get a manager, and the same key is answered by AppResources-pt if it is there. Only if neither has it does English answer, and if English lacks it too the result is still null.

English needs a little care. The present constructor reuses one manager when the preferred language is already English, and I want to keep from creating a second one. Since the English manager always answers last, I can leave "en" out of the list of current managers altogether. A user on English then has an empty list and goes directly to the default manager. A supported "en-GB" would still get its own manager in front of it. ChangeLanguage("en-US") while German is active now moves to English, provided "en" is supported, where today it is ignored; that follows from the rule and is what the caller asks for.

The constructor becomes much shorter once the list exists. It creates the English manager and then passes the stored preference to ChangeLanguage, whose habit of ignoring unknown codes is precisely the startup behaviour wanted: the current managers begin as an empty array, so an unmatched preference leaves English alone to answer. This removes the separate startup copy of the supported check, so the two paths cannot drift apart. ChangeLanguage is not virtual, so calling it from the constructor carries no surprise.

The odd inputs hold up. A null code, which is probably what storage returns when no preference has been saved, never enters the loop and gives no matches. An empty string does the same. A code with a leading hyphen stops instead of producing an empty parent. I leave casing and underscores as they are: "DE" or "de_AT" matches today only if listed in that form, and widening that is a separate decision. The list of managers is built completely before it is assigned, so GetString never sees a half-filled one.

The comments need to follow. The header says the constructor wants the preference itself to be listed, and that a single manager is replaced; both statements become false. The remark on _currentLanguage speaks of rebuilding the English manager, which no longer happens. The field now holds the matched code, not the requested one, and that deserves saying because the check for an already active language relies on it.

The localization tests already construct this class from a given preferred language through the parameterless constructor, and that stays valid. I would pin down "de-AT" giving the same texts as "de", both at startup and through ChangeLanguage, an unmatched code leaving the active language alone, and null giving English. The step from a regional set to its parent can only be tested with two such sets present, so whether the supported list has such a pair still has to be checked, along with any existing test that uses a regional code as its example of an unsupported one.

@@ -2,13 +2,14 @@
  * Supplies localized strings from embedded resource sets named AppResources-<language>, with
  * English as the fallback, and registers itself as the Xamarin.Forms DependencyService
  * implementation. The constructor uses the PreferredLanguage value from local storage if
- * Configuration.SupportedLanguages lists it, and English otherwise. GetString looks in the current
- * resources first and then in the English ones. ChangeLanguage replaces only the current resource
- * manager, so the English fallback stays fixed.
+ * Configuration.SupportedLanguages lists it or a parent of it (de for de-AT), and English otherwise.
+ * GetString looks in the current resources, most specific first, and then in the English ones.
+ * ChangeLanguage replaces only the current resource managers, so the English fallback stays fixed.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,25 +25,26 @@
         private const string ResourceFileName = "DRAVEVIO.SmartSensor.Logic.Localization.AppResources";
         private const string AboutUsFileName = "DRAVEVIO.SmartSensor.Logic.Localization.EULA.AboutUS.html";
 
-        private ResourceManager _currentResourceManager;
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Most specific language first, for example pt-BR and then pt. English is never included,
+        /// because the default manager always answers last.
+        /// </summary>
+        private ResourceManager[] _currentResourceManagers = new ResourceManager[0];
         private readonly ResourceManager _defaultResourceManager;
         /// <summary>
-        /// Stays null when the stored preference is unsupported, so if "en" is supported, a later
-        /// ChangeLanguage("en") still rebuilds the English manager.
+        /// The supported code in use, which is de after a request for de-AT if only de is supported.
+        /// Stays null until a code with a supported match is given.
         /// </summary>
         private string _currentLanguage;
 
         public LocalizationManager()
         {
-            var assembly = GetType().GetTypeInfo().Assembly;
+            _defaultResourceManager = CreateResourceManager(DefaultLanguage);
 
-            var currentResourceFile = GetCurrentResourceFileName();
-            _currentResourceManager = new ResourceManager(currentResourceFile, assembly);
-
-            var defaultResourceFile = GetDefaultResourceFileName();
-            // When the preferred language is already English, the same instance is reused instead
-            // of creating a second manager for the same base name.
-            _defaultResourceManager = defaultResourceFile == currentResourceFile ? _currentResourceManager : new ResourceManager(defaultResourceFile, assembly);            
+            // A preference without a supported match is ignored, which leaves only English.
+            ChangeLanguage(DependencyService.Get<ILocalStorage>().GetData<string>("PreferredLanguage"));
         }
 
         #region [ ILocalization ]
@@ -52,9 +54,11 @@
             {
                 return null;
             }
-            // A key missing from the current language, for example from AppResources-de, is looked
-            // up in AppResources-en; if it is missing there too, the result is null.
-            return _currentResourceManager.GetString(key) ?? _defaultResourceManager.GetString(key);
+            // A key missing from the current language and its supported parents is looked up in
+            // AppResources-en; if it is missing there too, the result is null.
+            return _currentResourceManagers
+                .Select(manager => manager.GetString(key))
+                .FirstOrDefault(text => text != null) ?? _defaultResourceManager.GetString(key);
         }
 
         public string GetUserAgreementText()
@@ -73,30 +77,39 @@
         {
             // Unsupported codes and the language already active are ignored. The choice is not
             // written to local storage, so a new instance again starts from the stored preference.
-            if (Configuration.SupportedLanguages.Contains(languageCode) && !languageCode.Equals(_currentLanguage))
+            var languages = GetSupportedLanguages(languageCode);
+            if (languages.Count > 0 && languages[0] != _currentLanguage)
             {
-                var assembly = GetType().GetTypeInfo().Assembly;
-                _currentResourceManager = new ResourceManager($"{ResourceFileName}-{languageCode}", assembly);
-                _currentLanguage = languageCode;
+                _currentResourceManagers = languages
+                    .Where(language => language != DefaultLanguage)
+                    .Select(language => CreateResourceManager(language))
+                    .ToArray();
+                _currentLanguage = languages[0];
             }
         }
         #endregion
 
-        private string GetCurrentResourceFileName()
+        private static List<string> GetSupportedLanguages(string languageCode)
         {
-            var language = DependencyService.Get<ILocalStorage>().GetData<string>("PreferredLanguage");
-            if(Configuration.SupportedLanguages.Contains(language))
+            var languages = new List<string>();
+            // Each step drops the last part: zh-Hant-TW, then zh-Hant, then zh.
+            while (!string.IsNullOrEmpty(languageCode))
             {
-                _currentLanguage = language;
-                return $"{ResourceFileName}-{language}";
+                if (Configuration.SupportedLanguages.Contains(languageCode))
+                {
+                    languages.Add(languageCode);
+                }
+
+                var separatorIndex = languageCode.LastIndexOf('-');
+                languageCode = separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
             }
-            
-            return GetDefaultResourceFileName();
+
+            return languages;
         }
 
-        private string GetDefaultResourceFileName()
+        private ResourceManager CreateResourceManager(string language)
         {
-            return $"{ResourceFileName}-en";
+            return new ResourceManager($"{ResourceFileName}-{language}", GetType().GetTypeInfo().Assembly);
         }
     }
 }
